RefreshView on the records screen repeats one check for every tab: eight near-identical blocks, each pairing a tab page with the view to reload. That pairing is already made in the constructor, so each new tab has to be wired up in two distant places, and one block still serves a temperature view that is never created. Please simplify this so that a tab's reload is decided in one place, where its view is set up. Selecting a tab must still reload only that tab's list, and refreshing with no tab selected must still do nothing.

RefreshView currently consists of eight consecutive if statements. Each compares tabControl.SelectedTab with one TabPage field and, on a match, calls RefreshCurrentPage on the view that belongs to that page. The blocks differ only in the two names they mention. The method therefore contains no real logic, only a table of page and view pairs written out as control flow.

The same pairs already exist in the constructor, where each view is created and added to its page. Nothing ties the two lists together. Someone who adds a tab and forgets the matching block gets a list that silently never reloads. Someone who writes the block but does not create the view gets a NullReferenceException when that tab is selected. The second half of that risk is already present in a dormant form: the temperature block calls RefreshCurrentPage on ucTemperatureRecordListView, while the constructor takes tabTemperatureRecords out of the tab control without any condition.

I want the constructor to be the only owner of the pairing. A private dictionary, refreshActions, maps a TabPage to an Action, and the constructor registers an entry for each view it creates. RefreshView then reads the selected tab once, looks it up and runs what it finds. TabPage works as a key because the present comparisons are between page objects, and a dictionary lookup with the default comparer should match on the same identity.

An obvious alternative is to store the views themselves in the dictionary and call RefreshCurrentPage on the value. That needs a common type that declares the method, and the fields only tell me that there are several separate view classes. Whether they share such a base would have to be checked, and introducing an interface would reach into other files. An Action avoids the question. I use lambdas rather than method groups because a lambda accepts the call exactly as it is written today, even if RefreshCurrentPage returns a value or has optional parameters.

Another option is to list all the pairs in one initializer at the end of the constructor. It would be shorter to read, but it would include pages that the event-type flags have just removed, along with view fields that are null in those cases. Registering inside the same branch that creates the view keeps the dictionary honest: an exhibition event registers tabOrgCheckinRecords and tabPrintCertificateRecord, and a non-light event registers tabAccessRecords and tabCertificateReceiveRecord. The check-in, delivery and offline views have no condition, so they are always registered.

Take tabDeliveryRecords as the selected tab. Today all eight conditions are evaluated, the second one is true, and ucDeliveryRecordListView.RefreshCurrentPage() runs. With the dictionary, the lookup finds the entry for tabDeliveryRecords and its action makes the same call on the same view. No other view is touched in either case, so hidden lists keep what they last loaded.

The second input that matters is no selection at all. Today SelectedTab is null, every comparison with a page is false, and RefreshView returns quietly. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would turn that harmless call into a failure. RefreshView is public, and a test calls it directly on a freshly constructed UcRecordsContainer, so the null check has to sit inside the method itself. With selectedTab equal to null, the condition stops before the lookup and nothing happens, as now.

The temperature block has no counterpart in the new arrangement. Its view is never created, so there is nothing to register, and its page is no longer in the tab control by the time the constructor finishes. I drop the private field ucTemperatureRecordListView along with the block, since nothing would use it afterwards. The tab page itself stays, because the constructor still removes it from the control. If a page without an action were ever selected, RefreshView would do nothing, which is also what happens today for a page that has no block.

The dictionary is created in its field initializer rather than in the constructor body. It therefore exists before InitializeComponent runs, and a lookup during construction would find an empty dictionary instead of a null reference. The file header and the summary on RefreshView both describe the chain of comparisons, so their wording has to change too. The constructor signature and RefreshView keep their shape, so the menu that creates this control with no arguments is unaffected.

A test should pin down that RefreshView does not throw when no tab is selected. It should also go through the combinations of IsExhibitionBvent and IsLightBvent, select each remaining tab and confirm that only that tab's view reloads. The non-light exhibition case is the most useful one, because it registers all seven actions. The light non-exhibition case confirms that the three unconditional ones are enough on their own.

@@ -3,9 +3,9 @@
  * the selected tab. The constructor first attaches views to the tabs every event has, then removes
  * tabs or creates their views according to the two event-type flags in ClientRuntimes.Settings. It
  * finally replaces the designer captions with localized strings. Selecting a tab raises
- * SelectedIndexChanged, which calls RefreshView; RefreshView compares the selected tab with each
- * page and asks the matching view to reload its current page. Any tab left in the control needs
- * its view created here, because RefreshView dereferences the view of whichever tab is selected.
+ * SelectedIndexChanged, which calls RefreshView; RefreshView looks up the reload action registered
+ * for the selected tab and runs it. Any tab left in the control needs its view created and its
+ * reload action registered here, because RefreshView does nothing for a tab without an action.
  */
 using Velraren.OnsiteClient.AppInfrastructure;
 using Velraren.OnsiteClient.AppInfrastructure.Resource;
@@ -13,6 +13,7 @@
 using Velraren.OnsiteClient.Views;
 using Velraren.OnsiteClient.WinformApp.UserControls.PrintBadge;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -26,12 +27,15 @@
         /// </summary>
         private readonly UcCheckinRecordListView ucCheckinRecordListView;
         private readonly UcDeliveryRecordListView ucDeliveryRecordListView;
-        private readonly UcTemperatureRecordListView ucTemperatureRecordListView;
         private readonly UcOfflineCheckinGroupView ucOfflineCheckinGroupView;
         private readonly UcAccessRecordListView ucAccessRecordListView;
         private readonly UcOrgRecordListView ucOrgRecordListView;
         private readonly UcCertificateReceiveRecordView ucCertificateReceiveRecordView;
         private readonly UcPrintCertificateRecordView ucPrintCertificateRecordView;
+        /// <summary>
+        /// Reload action of each tab page whose view was created, registered by the constructor.
+        /// </summary>
+        private readonly Dictionary<TabPage, Action> refreshActions = new Dictionary<TabPage, Action>();
         private IContainer components;
         private BaseControls.AutoDrawBorderTableLayoutPanel tableLayoutPanelContainer;
         private BaseControls.TabControlEx tabControl;
@@ -58,6 +62,9 @@
             this.tabControl.Controls.Remove(tabTemperatureRecords);
             ucOfflineCheckinGroupView = new UcOfflineCheckinGroupView { Dock = DockStyle.Fill };
             tabPageOfflineCheckInGroup.Controls.Add(ucOfflineCheckinGroupView);
+            refreshActions.Add(tabCheckinRecords, () => ucCheckinRecordListView.RefreshCurrentPage());
+            refreshActions.Add(tabDeliveryRecords, () => ucDeliveryRecordListView.RefreshCurrentPage());
+            refreshActions.Add(tabPageOfflineCheckInGroup, () => ucOfflineCheckinGroupView.RefreshCurrentPage());
 
             // Exhibitor check-in and printing tabs, and their views, are kept only for exhibition
             // events, light or not.
@@ -72,6 +79,8 @@
                 tabOrgCheckinRecords.Controls.Add(ucOrgRecordListView);
                 ucPrintCertificateRecordView = new UcPrintCertificateRecordView { Dock = DockStyle.Fill };
                 tabPrintCertificateRecord.Controls.Add(ucPrintCertificateRecordView);
+                refreshActions.Add(tabOrgCheckinRecords, () => ucOrgRecordListView.RefreshCurrentPage());
+                refreshActions.Add(tabPrintCertificateRecord, () => ucPrintCertificateRecordView.RefreshCurrentPage());
             }
 
             // Light events drop the access and collection tabs. Otherwise those two views are
@@ -89,6 +98,8 @@
                 tabAccessRecords.Controls.Add(ucAccessRecordListView);
                 ucCertificateReceiveRecordView = new UcCertificateReceiveRecordView { Dock = DockStyle.Fill };
                 tabCertificateReceiveRecord.Controls.Add(ucCertificateReceiveRecordView);
+                refreshActions.Add(tabAccessRecords, () => ucAccessRecordListView.RefreshCurrentPage());
+                refreshActions.Add(tabCertificateReceiveRecord, () => ucCertificateReceiveRecordView.RefreshCurrentPage());
             }
 
 
@@ -125,50 +136,18 @@
         }
 
         /// <summary>
-        /// At most one branch matches, because each comparison is against a distinct TabPage. Only
+        /// Runs the reload action registered for the selected tab, and does nothing when no tab is
+        /// selected or when the selected tab has no action. Only
         /// the visible view reloads its current page; hidden views keep whatever they last loaded
         /// until their tab is selected.
         /// </summary>
         public void RefreshView()
         {
-            if (tabControl.SelectedTab == tabCheckinRecords)
-            {
-                ucCheckinRecordListView.RefreshCurrentPage();
-            }
-
-            if (tabControl.SelectedTab == tabDeliveryRecords)
-            {
-                ucDeliveryRecordListView.RefreshCurrentPage();
-            }
-
-            if (tabControl.SelectedTab == tabTemperatureRecords)
-            {
-                ucTemperatureRecordListView.RefreshCurrentPage();
-            }
-
-            if (tabControl.SelectedTab == tabPageOfflineCheckInGroup)
-            {
-                ucOfflineCheckinGroupView.RefreshCurrentPage();
-            }
-
-            if (tabControl.SelectedTab == tabAccessRecords)
-            {
-                ucAccessRecordListView.RefreshCurrentPage();
-            }
-
-            if (tabControl.SelectedTab == tabOrgCheckinRecords)
-            {
-                ucOrgRecordListView.RefreshCurrentPage();
-            }
-
-            if (tabControl.SelectedTab == tabCertificateReceiveRecord)
-            {
-                ucCertificateReceiveRecordView.RefreshCurrentPage();
-            }
-
-            if (tabControl.SelectedTab == tabPrintCertificateRecord)
-            {
-                ucPrintCertificateRecordView.RefreshCurrentPage();
+            TabPage selectedTab = tabControl.SelectedTab;
+            Action refresh;
+            if (selectedTab != null && refreshActions.TryGetValue(selectedTab, out refresh))
+            {
+                refresh();
             }
         }
 
